The mansion gate's animation is copied out by hand. The portal fades address exactly five front and five back layers, though both lists are open-ended. A scene with fewer breaks partway, one with more leaves the extras untouched, and the returned wait only counts front layers. The two crystal halves repeat the same steps, and a pulse starting on one glow makes the gate forget the other's.

Fades should follow however many layers each list holds, with the wait covering the longer list. Both halves should share one behaviour, and the full portal should stop every current pulse. Five-layer scenes must keep today's timing.

The portal fades are the clearest problem. fadeOutPortal and fadeInPortal each write out two chains of five nested DOTween.To calls, one for portal_front and one for portal_back, with the indexes 0 to 4 typed in by hand. Both lists are public and start empty, so their length is whatever the scene supplies. The only part of either method that looks at the real length is the returned timer, plus the delay on portal_fg, and both use portal_front.Count alone.

With three layers in each list, fadeOutPortal starts at index 4, which does not exist. The accessor fails when the tween first reads it, and since every later step hangs off that tween's OnComplete, the three real layers never get their turn. How loudly this fails depends on DOTween's own error handling. The returned timer still promises an end after 1.5 seconds. Fading in the same scene gets through indexes 0, 1 and 2 and then hits the missing index 3.

With seven layers nothing fails, which is arguably worse. Indexes 0 to 4 fade, 5 and 6 are never touched, and the timer runs for 3.5 seconds because it counts all seven. Under the new code a layer's position in the list sets its delay: fading in, index 5 starts at 2.5 seconds and index 6 at 3 seconds, so the last one ends exactly when the 3.5 second timer does. Fading out three layers starts index 2 at once, index 1 at 0.5 and index 0 at 1 second.

I use delays rather than a chain of completions. A loop that builds nested OnComplete calls would have to recurse or carry an index through closures, while a delay of fade_speed times the step says the same thing directly. The file already trusts this pattern in the glow pulse, where the fade-in is created up front with a four second delay and still begins from the faded colour. The getter is read when the delayed tween starts, so a layer that changes colour meanwhile is picked up from its current value. DOTween.Sequence would also work, but it brings in a construct this class has no other use for.

Closures need some care. Older Unity compilers share a foreach variable between all the delegates made in the loop, so fading sprites straight from a loop variable could leave every tween pointing at the last sprite. Putting the DOTween.To call in a small method that takes the sprite as a parameter gives each tween its own capture on any compiler. That method also replaces the repeated colour and easing boilerplate in the pulses and in the fade-out of both glows in fullPortal.

The returned tween matters beyond this class. Block chains an OnComplete on the result of fadeInPortal, so the method must still hand back a tween that completes when the fade is really finished. I keep the zero-distance move and only correct its length, taking the longer of the two lists. With five front and seven back layers the present wait is 2.5 seconds; it becomes 3.5, because two more back layers now have to appear. With five in each it stays 2.5.

The foreground sprite follows the same duration. Today its fade-in delay is half a second per front layer minus one second, which is 1.5 seconds for five layers, so it finishes at 2 seconds. Taking one second off the shared duration gives the same figure. A single layer would produce a negative delay, so I clamp it at zero. I also count at least one step in the duration, so that empty lists still leave time for portal_fg to fade rather than returning a timer of no length.

The second half of the problem is the mirrored crystal code. In openGate the left and right branches differ in only three things that matter: which half is lit, which glow pulses and which loop clip follows. The left branch additionally switches Repin's animation. Everything else, from the two second wait to the crystalFull check with its frame bound, is the same text twice, so any tuning has to be done twice and kept in step by eye.

I considered just passing sprites and clip names into a helper, but the same facts are also needed when Start shows an already lit crystal, when the pulses run and when portalDone picks the goal tile. A small private description of a side, holding the crystal, its glow, the loop clip, the goal tile and its pulse tweens, lets all of those places ask for the side by name. The rule that "left" means left and any other value means right then lives in one place, so portalDone with the empty default last_side still goes to goalFromRight.

When to build those descriptions is a real question. StoryScenes adds the component with AddComponent, and probably fills the public fields afterwards, so Awake would run too early and copy nulls. Building them on the first request avoids that, because the first request comes from Start at the earliest in ordinary use. The price is that a sprite field reassigned after that first request would not be noticed by the shared steps; I accept that, since these look like scene references set once.

Keeping the tweens per side also fixes the bookkeeping of the pulses. At present both pulse methods clear the one glow_tweens list before adding their pair, so when both glows pulse, the list only ever knows the side that began a cycle last. The kill loop in fullPortal would then stop that side and let the other keep restarting itself. Through openGate this is hard to reach, because pulses start only when gateState is not 1 and fullPortal starts only when it is, but gateState and fullPortal are both public and the list's purpose is plainly to let everything be stopped.

There is one asymmetry I deliberately preserve. In Start, the already lit right crystal gets a transparent glow, while the already lit left one gets a white glow. It may be an oversight, but it is visible on screen and nothing in the code says which is intended. I pass the alpha explicitly for each side, so the difference stays and becomes easy to spot. Likewise only the left side plays RepinInvestOneHandAlt, so that call stays in its own condition before the shared steps.

The public surface has to hold still. portalGlowLeftPulse and portalGlowRightPulse remain as public parameterless methods and simply forward to the shared pulse, and the sprite fields keep their names so saved scenes still bind. The gateState value that Block compares against the darkness state is untouched. The private list and the new side description are not something Unity serialises, so no scene data is affected.

A test should pin the five-layer case first: layer index 3 begins fading in at 1.5 seconds, portal_fg ends at 2 and the returned tween completes at 2.5. Then three and seven layers, checking that every sprite ends at full or zero alpha by the time the returned tween completes, and a pair of unequal lists for the longer wait. For the halves, starting both pulses and calling fullPortal should leave neither glow coming back, and openGate with "left" and with another value should each end on its own loop clip.

@@ -6,7 +6,9 @@
  * after two seconds and, unless the state has reached 1, hands control back to Repin's walk after
  * five seconds. At state 1 it runs fullPortal instead, which stops the glow pulses, slides both
  * halves apart and, through portalDone, walks Repin to the matching goal tile. Many delays use a
- * zero-distance relative DOMove as a timer whose OnComplete runs the next step.
+ * zero-distance relative DOMove as a timer whose OnComplete runs the next step. What differs
+ * between the two halves is kept in a GateSide, and the portal fades follow the layer lists,
+ * whatever their length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,11 +47,34 @@
 	public List<tk2dSprite> portal_front = new List<tk2dSprite>();
 	public tk2dSprite portal_fg;
 	public GameObject block_to;
-	/// <summary>
-	/// Holds the tweens of the current glow pulse cycle so fullPortal can kill them; each pulse
-	/// call replaces the contents with its new pair.
-	/// </summary>
-	List<Tweener> glow_tweens = new List<Tweener>();
+	// seconds each portal layer takes to fade
+	private const float fade_speed = 0.5f;
+
+	/// <summary>
+	/// Everything that differs between the two halves of the gate. glow_tweens holds the current
+	/// pulse cycle of this half only, so fullPortal can kill the pulses of both.
+	/// </summary>
+	private class GateSide {
+		public tk2dSprite crystal;
+		public tk2dSprite glow;
+		public string loop_clip;
+		public string goal_tile;
+		public List<Tweener> glow_tweens = new List<Tweener>();
+	}
+	private GateSide left_gate;
+	private GateSide right_gate;
+
+	/// <summary>
+	/// "left" gives the left half, any other value the right one. Built on first use, because the
+	/// sprites may be assigned only after the component has been added.
+	/// </summary>
+	private GateSide gateSide(string a_side){
+		if(left_gate == null){
+			left_gate = new GateSide(){ crystal = left_side, glow = left_glow, loop_clip = "CrystalLeftLoop", goal_tile = "goalFromLeft" };
+			right_gate = new GateSide(){ crystal = right_side, glow = right_glow, loop_clip = "CrystalRightLoop", goal_tile = "goalFromRight" };
+		}
+		return a_side == "left" ? left_gate : right_gate;
+	}
 
 	void Start () {
 		if(!Save.HasKey("gateState")){
@@ -84,14 +109,9 @@
 		// The saved door names the side Repin came in by; at state 1 the crystal on the opposite
 		// side is shown already lit and looping.
 		if(gateState == 1 && last_door == "startLeft"){
-			right_side.GetComponentInChildren<tk2dSpriteAnimator>().Play("CrystalRightLoop");
-			right_side.GetComponentInChildren<tk2dSpriteAnimator>().Sprite.color = new Color(1f, 1f, 1f, 1f);
-
-			right_glow.color = new Color(1f, 1f, 1f, 0f);
+			showLitCrystal(gateSide("right"), 0f);
 		} else if(gateState == 1 && last_door == "startRight"){
-			left_side.GetComponentInChildren<tk2dSpriteAnimator>().Play("CrystalLeftLoop");
-			left_side.GetComponentInChildren<tk2dSpriteAnimator>().Sprite.color = new Color(1f, 1f, 1f, 1f);
-			left_glow.color = Color.white;
+			showLitCrystal(gateSide("left"), 1f);
 		}
 		if(gateState == 1){
 			foreach(GameObject go in disable_on_full){
@@ -105,64 +125,58 @@
 	
 	}
 
-	/// <summary>
-	/// Fades the five front and five back layers from index 4 down to 0, each step starting when
-	/// the previous one finishes, while portal_fg fades at once; indexes 0 to 4 must exist in both
-	/// lists. The returned zero-distance move only measures 0.5 s per front entry, 2.5 s for five,
-	/// so callers can chain on the end of the sequence.
+	private void showLitCrystal(GateSide a_side, float a_glow_alpha){
+		tk2dSpriteAnimator animator = a_side.crystal.GetComponentInChildren<tk2dSpriteAnimator>();
+		animator.Play(a_side.loop_clip);
+		animator.Sprite.color = new Color(1f, 1f, 1f, 1f);
+		a_side.glow.color = new Color(1f, 1f, 1f, a_glow_alpha);
+	}
+
+	// The sprite is a parameter so that every tween captures its own, also when called in a loop.
+	private Tweener fadeSprite(tk2dSprite a_sprite, float a_alpha, float a_time, float a_delay){
+		return DOTween.To(()=> a_sprite.color, x=> a_sprite.color = x, new Color(1f, 1f, 1f, a_alpha), a_time).SetDelay(a_delay).SetEase(Ease.Linear);
+	}
+
+	/// <summary>
+	/// Fades the layers one after another: in from index 0 upwards, out from the last index down.
+	/// </summary>
+	private void fadeLayers(List<tk2dSprite> a_layers, bool a_visible){
+		for(int x = 0; x < a_layers.Count; x ++){
+			int step = a_visible ? x : a_layers.Count - 1 - x;
+			fadeSprite(a_layers[x], a_visible ? 1f : 0f, fade_speed, fade_speed * step);
+		}
+	}
+
+	// Covers the longer of the two lists, and at least the single fade of portal_fg.
+	private float portalFadeTime(){
+		int layers = Mathf.Max(portal_front.Count, portal_back.Count);
+		return fade_speed * Mathf.Max(layers, 1);
+	}
+
+	/// <summary>
+	/// Fades the front and back layers from the last index down to 0, while portal_fg fades at
+	/// once. The returned zero-distance move only measures 0.5 s per layer of the longer list,
+	/// 2.5 s for five, so callers can chain on the end of the sequence.
 	/// </summary>
 	public Tween fadeOutPortal(){
-		float fade_speed = 0.5f;
-		DOTween.To(()=> portal_front[4].color, x=> portal_front[4].color = x, new Color(1f, 1f, 1f, 0f), fade_speed).SetEase(Ease.Linear).OnComplete(delegate(){
-			DOTween.To(()=> portal_front[3].color, x=> portal_front[3].color = x, new Color(1f, 1f, 1f, 0f), fade_speed).SetEase(Ease.Linear).OnComplete(delegate(){
-				DOTween.To(()=> portal_front[2].color, x=> portal_front[2].color = x, new Color(1f, 1f, 1f, 0f), fade_speed).SetEase(Ease.Linear).OnComplete(delegate(){
-					DOTween.To(()=> portal_front[1].color, x=> portal_front[1].color = x, new Color(1f, 1f, 1f, 0f), fade_speed).SetEase(Ease.Linear).OnComplete(delegate(){
-						DOTween.To(()=> portal_front[0].color, x=> portal_front[0].color = x, new Color(1f, 1f, 1f, 0f), fade_speed).SetEase(Ease.Linear);
-					});
-				});
-			});
-		});
-		DOTween.To(()=> portal_back[4].color, x=> portal_back[4].color = x, new Color(1f, 1f, 1f, 0f), fade_speed).SetEase(Ease.Linear).OnComplete(delegate(){
-			DOTween.To(()=> portal_back[3].color, x=> portal_back[3].color = x, new Color(1f, 1f, 1f, 0f), fade_speed).SetEase(Ease.Linear).OnComplete(delegate(){
-				DOTween.To(()=> portal_back[2].color, x=> portal_back[2].color = x, new Color(1f, 1f, 1f, 0f), fade_speed).SetEase(Ease.Linear).OnComplete(delegate(){
-					DOTween.To(()=> portal_back[1].color, x=> portal_back[1].color = x, new Color(1f, 1f, 1f, 0f), fade_speed).SetEase(Ease.Linear).OnComplete(delegate(){
-						DOTween.To(()=> portal_back[0].color, x=> portal_back[0].color = x, new Color(1f, 1f, 1f, 0f), fade_speed).SetEase(Ease.Linear);
-					});
-				});
-			});
-		});
-		DOTween.To(()=> portal_fg.color, x=> portal_fg.color = x, new Color(1f, 1f, 1f, 0f), fade_speed).SetEase(Ease.Linear);
-		return transform.DOMove(new Vector3(0f, 0f, 0f), fade_speed * portal_front.Count).SetRelative();
-	}
-
-	/// <summary>
-	/// Mirror of fadeOutPortal, raising the layers from index 0 up to 4; portal_fg waits 0.5 ×
-	/// Count − 1 s, which is 1.5 s for five entries, so it finishes at 2 s, half a second before
-	/// the returned 2.5 s timer ends.
+		fadeLayers(portal_front, false);
+		fadeLayers(portal_back, false);
+		fadeSprite(portal_fg, 0f, fade_speed, 0f);
+		return transform.DOMove(new Vector3(0f, 0f, 0f), portalFadeTime()).SetRelative();
+	}
+
+	/// <summary>
+	/// Mirror of fadeOutPortal, raising the layers from index 0 up to the last; portal_fg starts
+	/// one second before the returned timer ends, or at once when the timer is shorter than that.
+	/// For five layers it runs from 1.5 s to 2 s and the timer ends at 2.5 s.
 	/// </summary>
 	public Tween fadeInPortal(){
-		float fade_speed = 0.5f;
-		DOTween.To(()=> portal_front[0].color, x=> portal_front[0].color = x, new Color(1f, 1f, 1f, 1f), fade_speed).SetEase(Ease.Linear).OnComplete(delegate(){
-			DOTween.To(()=> portal_front[1].color, x=> portal_front[1].color = x, new Color(1f, 1f, 1f, 1f), fade_speed).SetEase(Ease.Linear).OnComplete(delegate(){
-				DOTween.To(()=> portal_front[2].color, x=> portal_front[2].color = x, new Color(1f, 1f, 1f, 1f), fade_speed).SetEase(Ease.Linear).OnComplete(delegate(){
-					DOTween.To(()=> portal_front[3].color, x=> portal_front[3].color = x, new Color(1f, 1f, 1f, 1f), fade_speed).SetEase(Ease.Linear).OnComplete(delegate(){
-						DOTween.To(()=> portal_front[4].color, x=> portal_front[4].color = x, new Color(1f, 1f, 1f, 1f), fade_speed).SetEase(Ease.Linear);
-					});
-				});
-			});
-		});
-		DOTween.To(()=> portal_back[0].color, x=> portal_back[0].color = x, new Color(1f, 1f, 1f, 1f), fade_speed).SetEase(Ease.Linear).OnComplete(delegate(){
-			DOTween.To(()=> portal_back[1].color, x=> portal_back[1].color = x, new Color(1f, 1f, 1f, 1f), fade_speed).SetEase(Ease.Linear).OnComplete(delegate(){
-				DOTween.To(()=> portal_back[2].color, x=> portal_back[2].color = x, new Color(1f, 1f, 1f, 1f), fade_speed).SetEase(Ease.Linear).OnComplete(delegate(){
-					DOTween.To(()=> portal_back[3].color, x=> portal_back[3].color = x, new Color(1f, 1f, 1f, 1f), fade_speed).SetEase(Ease.Linear).OnComplete(delegate(){
-						DOTween.To(()=> portal_back[4].color, x=> portal_back[4].color = x, new Color(1f, 1f, 1f, 1f), fade_speed).SetEase(Ease.Linear);
-					});
-				});
-			});
-		});
-		DOTween.To(()=> portal_fg.color, x=> portal_fg.color = x, new Color(1f, 1f, 1f, 1f), fade_speed).SetDelay(fade_speed * portal_front.Count - 1f).SetEase(Ease.Linear);
-
-		return transform.DOMove(new Vector3(0f, 0f, 0f), fade_speed * portal_front.Count).SetRelative();
+		float fade_time = portalFadeTime();
+		fadeLayers(portal_front, true);
+		fadeLayers(portal_back, true);
+		fadeSprite(portal_fg, 1f, fade_speed, Mathf.Max(fade_time - 1f, 0f));
+
+		return transform.DOMove(new Vector3(0f, 0f, 0f), fade_time).SetRelative();
 	}
 
 	/// <summary>
@@ -201,18 +215,18 @@
 	/// restarts itself from the fade-in's OnComplete, so it loops until fullPortal kills the stored
 	/// tweens.
 	/// </summary>
+	private void pulseGlow(GateSide a_side){
+		a_side.glow_tweens.Clear();
+		a_side.glow_tweens.Add(fadeSprite(a_side.glow, 0f, 2f, 1f));
+		a_side.glow_tweens.Add(fadeSprite(a_side.glow, 1f, 2f, 4f).OnComplete(delegate(){ pulseGlow(a_side); }));
+	}
+
 	public void portalGlowLeftPulse(){
-		glow_tweens.Clear();
-		glow_tweens.Add(DOTween.To(()=> left_glow.color, x=> left_glow.color = x, new Color(1f, 1f, 1f, 0f), 2f).SetDelay(1f).SetEase(Ease.Linear));
-		glow_tweens.Add(DOTween.To(()=> left_glow.color, x=> left_glow.color = x, new Color(1f, 1f, 1f, 1f), 2f).SetDelay(4f).SetEase(Ease.Linear).OnComplete(portalGlowLeftPulse));
-
+		pulseGlow(gateSide("left"));
 	}
 
 	public void portalGlowRightPulse(){
-		glow_tweens.Clear();
-
-		glow_tweens.Add(DOTween.To(()=> right_glow.color, x=> right_glow.color = x, new Color(1f, 1f, 1f, 0f), 2f).SetDelay(1f).SetEase(Ease.Linear));
-		glow_tweens.Add(DOTween.To(()=> right_glow.color, x=> right_glow.color = x, new Color(1f, 1f, 1f, 1f), 2f).SetDelay(4f).SetEase(Ease.Linear).OnComplete(portalGlowRightPulse));
+		pulseGlow(gateSide("right"));
 	}
 
 	/// <summary>
@@ -222,7 +236,10 @@
 	/// </summary>
 	public void fullPortal(){
 		// Kill(false) skips completion, so the pulse's OnComplete does not fire and the loop ends.
-		foreach(Tweener t in glow_tweens){
+		foreach(Tweener t in gateSide("left").glow_tweens){
+			t.Kill(false);
+		}
+		foreach(Tweener t in gateSide("right").glow_tweens){
 			t.Kill(false);
 		}
 
@@ -240,8 +257,8 @@
 		right_glow.transform.DOMove(new Vector3(0f, 0f, 0f), 4f).SetRelative().
 			OnComplete(portalDone);
 			
-		DOTween.To(()=> left_glow.color, x=> left_glow.color = x, new Color(1f, 1f, 1f, 0f), 1f).SetEase(Ease.Linear).SetDelay(2f);
-		DOTween.To(()=> right_glow.color, x=> right_glow.color = x, new Color(1f, 1f, 1f, 0f), 1f).SetEase(Ease.Linear).SetDelay(2f);
+		fadeSprite(left_glow, 0f, 1f, 2f);
+		fadeSprite(right_glow, 0f, 1f, 2f);
 	}
 
 	/// <summary>
@@ -249,12 +266,7 @@
 	/// picks goalFromRight.
 	/// </summary>
 	public void portalDone(){
-		Tile exit = null;
-		if(last_side == "left"){
-			exit = LevelManager.instance.getCurrentLevel().tileFromName("goalFromLeft");
-		} else {
-			exit = LevelManager.instance.getCurrentLevel().tileFromName("goalFromRight");
-		}
+		Tile exit = LevelManager.instance.getCurrentLevel().tileFromName(gateSide(last_side).goal_tile);
 		// Repin's updates and animation are resumed and its traverse data reset before walkTo is
 		// given the exit, and only then is the walk put into traverse.
 		Repin.inst.repin_walk.dontUpdate = false;
@@ -282,43 +294,27 @@
 		if(a_side == "left"){
 			// Only the left side switches Repin to the one-handed animation.
 			Repin.inst.repin_walk.m_repin_animation.setRepinAnimation("RepinInvestOneHandAlt", false);
-			left_side.transform.DOMove(new Vector3(0f, 0f, 0f), 2f).SetRelative().OnComplete(delegate(){
-				left_side.GetComponentInChildren<tk2dSpriteAnimator>().Play();
-				left_side.GetComponentInChildren<tk2dSpriteAnimator>().Sprite.color = new Color(1f, 1f, 1f, 1f);
-				// Assigning with = replaces any earlier handler, and the frame index is
-				// bounds-checked before its event info is read. On the crystalFull event the glow
-				// starts pulsing, except at state 1 where fullPortal drives the glow instead, and
-				// the animator moves on to the loop clip.
-				left_side.GetComponentInChildren<tk2dSpriteAnimator>().AnimationEventTriggered = delegate(tk2dSpriteAnimator a_animator, tk2dSpriteAnimationClip a_clip, int a_frame)
+		}
+		GateSide side = gateSide(a_side);
+		side.crystal.transform.DOMove(new Vector3(0f, 0f, 0f), 2f).SetRelative().OnComplete(delegate(){
+			tk2dSpriteAnimator animator = side.crystal.GetComponentInChildren<tk2dSpriteAnimator>();
+			animator.Play();
+			animator.Sprite.color = new Color(1f, 1f, 1f, 1f);
+			// Assigning with = replaces any earlier handler, and the frame index is
+			// bounds-checked before its event info is read. On the crystalFull event the glow
+			// starts pulsing, except at state 1 where fullPortal drives the glow instead, and
+			// the animator moves on to the loop clip.
+			animator.AnimationEventTriggered = delegate(tk2dSpriteAnimator a_animator, tk2dSpriteAnimationClip a_clip, int a_frame)
+			{
+				if(a_frame < a_clip.frames.Length && a_clip.frames[a_frame].eventInfo == "crystalFull")
 				{
-					if(a_frame < a_clip.frames.Length && a_clip.frames[a_frame].eventInfo == "crystalFull")
-					{
-						if(gateState != 1){
-							portalGlowLeftPulse();
-						}
-						left_side.GetComponentInChildren<tk2dSpriteAnimator>().Play("CrystalLeftLoop");
+					if(gateState != 1){
+						pulseGlow(side);
 					}
-				};
-			
-			});
-		} else {
-			right_side.transform.DOMove(new Vector3(0f, 0f, 0f), 2f).SetRelative().OnComplete(delegate(){
-				right_side.GetComponentInChildren<tk2dSpriteAnimator>().Play();
-				right_side.GetComponentInChildren<tk2dSpriteAnimator>().Sprite.color = new Color(1f, 1f, 1f, 1f);
-
-				right_side.GetComponentInChildren<tk2dSpriteAnimator>().AnimationEventTriggered = delegate(tk2dSpriteAnimator a_animator, tk2dSpriteAnimationClip a_clip, int a_frame)
-				{
-					if(a_frame < a_clip.frames.Length && a_clip.frames[a_frame].eventInfo == "crystalFull")
-					{
-						if(gateState != 1){
-							portalGlowRightPulse();
-						}
-						right_side.GetComponentInChildren<tk2dSpriteAnimator>().Play("CrystalRightLoop");
-					}
-				};
-			
-			});
-		}
+					animator.Play(side.loop_clip);
+				}
+			};
+		});
 		// At state 1 the side animation above still runs, but fullPortal takes over moving Repin
 		// on.
 		if(gateState == 1){
